A profile's function bands can be added and the first one for a function can be looked up, but there is no way to change the delta of a band that is already there. Adding again with a new delta leaves two bands for the function, and the lookup keeps returning the old one. Bands after the first cannot be looked up at all. Callers should be able to set the delta for a function, as a number or as expression text, updating the existing band or creating it when missing, and to get every band of a function. Existing add and lookup calls must behave as before.

The static helpers on this class cover two steps in the life of a function band: adding one to a profile and finding the first one for a given function. The step between them, changing the delta of a band the profile already has, is left to each caller. For step profiles, which the lookup's own comment names as its main use, that is an ordinary thing to want, since a limit is bound to a function and its value is what gets adjusted.

The tempting shortcut is to call AddBandWithDelta again with the new value, and that goes wrong quietly. The add helpers always construct a new band numbered with the current count and append it to ProfileBands. They never look for a band that already carries the function. GetFirstBandWithFunction walks the list in order and returns at the first match, so it keeps handing back the older band with the older delta.

Take a profile whose list is empty and add a delta of 5 for some function. The list holds one band, number 0, with the expression "5". Now add 7.5 for the same function. The list holds two bands, numbers 0 and 1, and the lookup still returns number 0 with "5". With an operation that sets the delta instead, the second call finds band 0, writes "7.5" into its expression and returns it. The list still has one band, and the lookup gives the value the caller just asked for.

Doing it correctly by hand is possible today but clumsy. The caller has to look up the band, test for null, choose between adding and assigning DeltaExpressionInfo.Expression, and, for a number, remember to format it with the invariant culture. Only the numeric add overload does that formatting, inline. A caller who forgets it gets "7,5" under a culture with a decimal comma, where the add helper would have written "7.5". That knowledge belongs next to the helpers.

I therefore want a SetBandDelta pair that mirrors the add helpers: one overload taking a double and one taking expression text. The text version does the work. It asks GetFirstBandWithFunction for the band, falls back to AddBandWithDelta when the answer is null, and otherwise assigns the expression. The numeric version only formats and forwards, so both follow the same rule about which band is affected.

Making AddBandWithDelta itself replace an existing band would be fewer methods, but I rule it out. Its name and its comment promise an addition, and a profile may rightly hold several bands with one function, for example told apart by the name that one overload accepts. Code that adds two on purpose would lose one of them. The add helpers keep appending, and I only say so in their remarks and point to the alternative.

Since several bands per function remain legal, setting has to pick one. The first in list order is the natural choice, because it is the one GetFirstBandWithFunction returns. That gives a simple guarantee: after a set, the lookup for the same function returns the band that was just written. Any further bands with that function stay as they are, and the comment on the new helper should state this so nobody expects them all to move.

That leaves the bands behind the first one, which the present lookup can never reach because it returns as soon as it matches. I add GetBandsWithFunction, which collects every match in list order. If a profile has two bands for a function with "5" and "7.5", today a caller gets only the "5" band; the new method returns both, in that order, and the caller can assign the delta on whichever one it means. With no match it returns an empty list, not null.

I prefer returning a filled list over a lazy iterator. A caller who walks the result may well add a band to the same profile in the loop, and with a lazy walk over ProfileBands that would probably fail because the collection changes underneath the enumeration. A separate list avoids the question. It costs a small allocation, and the number of bands in a profile is probably modest.

GetFirstBandWithFunction can then rest on that method: the first element if there is one, otherwise null. The matching rule, a type test followed by a comparison on the virtual Function property, stays in one place, so the first band and the full list cannot drift apart. The one difference is that the walk no longer stops at the first match, which does not alter the band returned.

The culture-invariant formatting is now needed by both the numeric add and the numeric set, so it moves into a small private method together with the reason for it. The text written by the numeric add is the same as before, because the same ToString call with the same culture produces it. I leave the default precision alone as well, since changing it could alter expressions that end up saved.

An in-place update should touch only the delta. The band keeps its number, its name and its event mode, because nothing but the expression is assigned. When the band is missing, the new one comes from the add path, so it gets the current count as its number, the profile's event mode and an empty name; a caller who wants a name can set it on the returned band. That path also adds without a cap check, as the comment in the add helper already says, and I do not want the set helper to be stricter than its neighbours.

One assumption deserves a check. The update path writes through DeltaExpressionInfo on a band that may have been created some other way than by the add helpers; InspectraProfileWithMarkersAndBands, for one, builds bands with the parameterless constructor. The base class probably always provides that object, but it is worth confirming. Null arguments need no new handling: a null profile fails on access to ProfileBands in the set and list helpers just as it does in the lookup now.

Tests should pin the guarantee first: set on an empty profile adds one band numbered 0, and setting again for the same function leaves the count at one, returns the same instance and changes only its expression. A second test should use two bands with one function and check that only the first changes and that the full list returns both in order. A third should set 7.5 under a comma culture and expect "7.5", and a last one should confirm that two adds for one function still give two bands and that the lookup gives null when nothing matches.

@@ -2,11 +2,14 @@
 {
     using qualelia.Utility;
     using alviTro.Storage.ProtectableElements;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
 
     /// <summary>
-    /// CInspectraBandWithFunction class
+    /// CInspectraBandWithFunction class.
+    /// A band bound to a signal function, with static helpers to add such bands to a profile,
+    /// to find them by function and to set their delta.
     /// </summary>
     [System.Serializable, Obfuscation(Exclude = true)]
     public class CInspectraBandWithFunction : CInspectraBand, IBandWithFunction
@@ -47,6 +50,10 @@
         /// <param name="function">band to add</param>
         /// <param name="delta">delta to add</param>
         /// <returns>returns the new band generated and added to the list</returns>
+        /// <remarks>
+        /// Always adds a band, even if the profile already has one with this function.
+        /// Use SetBandDelta to change the delta of the existing band.
+        /// </remarks>
         public static CInspectraBandWithFunction AddBandWithDelta(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, double delta)
         {
             var bandList = profile.ProfileBands;
@@ -55,9 +62,7 @@
             var newBand = new CInspectraBandWithFunction(function, bandList.Count, profile.EventMode);
             // No cap check: these helpers add past CurrentMaximumNumberOfBands.
             profile.ProfileBands.Add(newBand);
-            // Written with the invariant culture so the expression always uses a point as decimal
-            // separator.
-            newBand.DeltaExpressionInfo.Expression = delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            newBand.DeltaExpressionInfo.Expression = FormatDelta(delta);
             return newBand;
         }
 
@@ -68,6 +73,10 @@
         /// <param name="function">band to add</param>
         /// <param name="deltaExprString">delta to add</param>
         /// <returns>returns the new band generated and added to the list</returns>
+        /// <remarks>
+        /// Always adds a band, even if the profile already has one with this function.
+        /// Use SetBandDelta to change the delta of the existing band.
+        /// </remarks>
         public static CInspectraBandWithFunction AddBandWithDelta(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, string deltaExprString)
         {
             return AddBandWithDelta(profile, function, deltaExprString, string.Empty);
@@ -81,6 +90,10 @@
         /// <param name="bandName">name to add</param>
         /// <param name="deltaExprString">delta to add</param>
         /// <returns>returns the new band generated and added to the list</returns>
+        /// <remarks>
+        /// Always adds a band, so a profile can hold several bands with the same function.
+        /// GetBandsWithFunction returns all of them.
+        /// </remarks>
         public static CInspectraBandWithFunction AddBandWithDelta(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, string deltaExprString, string bandName)
         {
             var bandList = profile.ProfileBands;
@@ -101,6 +114,7 @@
 
         /// <summary>
         /// gets the first fft band with the given function.
+        /// Use GetBandsWithFunction to get the further ones as well.
         /// Primarily used for step profiles (MaxMin)
         /// </summary>
         /// <param name="profile">the profile to search in</param>
@@ -109,15 +123,60 @@
         public static CInspectraBandWithFunction GetFirstBandWithFunction(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function)
         {
             // Returns the first match in list order, or null.
+            var bands = GetBandsWithFunction(profile, function);
+            return bands.Count > 0 ? bands[0] : null;
+        }
+
+        /// <summary>
+        /// gets all bands with the given function, in the order of the profile's list
+        /// </summary>
+        /// <param name="profile">the profile to search in</param>
+        /// <param name="function">the function to search for</param>
+        /// <returns>the matching bands, an empty list if there are none</returns>
+        public static List<CInspectraBandWithFunction> GetBandsWithFunction(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function)
+        {
+            // A separate list, so bands can be added to the profile while walking the result.
+            var bands = new List<CInspectraBandWithFunction>();
             foreach (CInspectraBand b in profile.ProfileBands)
             {
                 var bwf = b as CInspectraBandWithFunction;
                 if (bwf != null && bwf.Function == function)
                 {
-                    return bwf;
+                    bands.Add(bwf);
                 }
             }
-            return null;
+            return bands;
+        }
+
+        /// <summary>
+        /// sets the delta of the first band with the given function, adds the band if it is missing
+        /// </summary>
+        /// <param name="profile">the profile that holds the band</param>
+        /// <param name="function">the function of the band</param>
+        /// <param name="delta">delta to set</param>
+        /// <returns>returns the band that was changed or added</returns>
+        public static CInspectraBandWithFunction SetBandDelta(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, double delta)
+        {
+            return SetBandDelta(profile, function, FormatDelta(delta));
+        }
+
+        /// <summary>
+        /// sets the delta of the first band with the given function, adds the band if it is missing
+        /// </summary>
+        /// <param name="profile">the profile that holds the band</param>
+        /// <param name="function">the function of the band</param>
+        /// <param name="deltaExprString">delta expression to set</param>
+        /// <returns>returns the band that was changed or added</returns>
+        public static CInspectraBandWithFunction SetBandDelta(InspectraSpectrumProfile profile, InspectraAnalogSignalFunction function, string deltaExprString)
+        {
+            var band = GetFirstBandWithFunction(profile, function);
+            if (band == null)
+            {
+                return AddBandWithDelta(profile, function, deltaExprString);
+            }
+            // Only the delta changes. Further bands with the same function are left alone.
+            band.DeltaExpressionInfo.Expression = deltaExprString;
+            return band;
         }
 
         /// <summary>
@@ -153,5 +212,13 @@
             cloneBand.LoadFromXml(node);
             return cloneBand;
         }
+
+        // converts a numeric delta to expression text
+        private static string FormatDelta(double delta)
+        {
+            // Written with the invariant culture so the expression always uses a point as decimal
+            // separator.
+            return delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
